When the window matcher picks the wrong application, or none, nothing records why. Match returns a result, or null, with no trace of which matcher claimed the window or what label and title were seen. It also does not say which applications were skipped because their sign is disabled. The 多多管家 redirect can quietly fall back to a stale or zero handle. The catch-all declines small windows without saying so. I want each match decision traced through the standard .NET tracing facilities so a misclassified window can be diagnosed. Matching results must stay exactly as they are.

Match stores the window's label, title, handle and the onlyEnabled flag in static fields. It then evaluates a long ?? chain of matchers and returns the first non-null result directly. Every decision it makes stays invisible. A caller gets a DataFollowWindowResult whose sign may be unexpected, and nothing shows which label and title produced it. When the result is null, nothing shows whether every matcher really declined or whether some were skipped. The ordering comments in Match already admit the chain is order-sensitive, so diagnostics are most needed exactly where they are missing.

There are four kinds of silent decision worth surfacing. First, the overall outcome of a Match call: which sign won, and the handle and border it reports. Second, IsDisabled: with onlyEnabled true, it returns true for any sign whose GetSignState is false, and that matcher's answer never counts. Third, IsQQSideWindow, which turns a real window into a result with handle -1 after checking two key lists against the label. Fourth, the two places where the decision rests on something other than the label and title. DuoduoManager redirects the 4044 label to another process's main window and can fall back to lastDuoduoHandle. AnyWindow returns null purely on size.

I will write to System.Diagnostics.Trace with a fixed category. The file already imports System.Diagnostics for Process, so no new dependency is needed. Trace calls survive release builds when TRACE is defined, which is the default. Debug calls would vanish exactly where misclassification is most likely to be seen. I am not pulling in a logging library, because nothing in this file uses one and Trace listeners can be configured by the host application.

Match keeps the same chain in the same order. It assigns the chain's value to a local result, writes one summary line, and returns that same reference. On a match the line gives the original windowHandle, label, title, the winning sign, and the result's handle and border. On no match it gives the handle, label, title and onlyEnabled. Logging the result's handle separately from windowHandle matters. QQ, QQ企点 and 拼多多PC版本 report -1 for some windows, and 多多管家 can overwrite the handle field with another process's main window. So windowHandle and result.handle can legitimately differ, and the line should show both.

I considered having IsDisabled write a trace line each time it skips a sign. With onlyEnabled true and several applications switched off, that would write several lines for every single window, and Match is probably called for many windows. Instead, IsDisabled appends the skipped sign to a static list, and Match includes that list in its single summary line. Match clears the list right after it sets the other static fields. This matches the existing design, where all state is static and rewritten per call. The short-circuit stays intact: when checkEnabled is false, IsDisabled returns false without calling SignSettingsStore, just as the original && expression did. A small helper formats the list as a comma-joined string, or "none" when it is empty. That needs System.Collections.Generic for List, which becomes an import.

Here is one example. Match is called with onlyEnabled true, and the sign that would have claimed the window is disabled. Today a later matcher with a broader test may claim it, and the caller sees only that later sign. With the new lines, the summary reads "Window N (…) matched <later sign>: handle N, border 0; skipped disabled signs: <disabled sign>". That makes the cause obvious. If nothing at all matched, the no-match line carries the same skipped list.

IsQQSideWindow returns true from three places. I add a trace line to the two key loops that names which exact or partial key index matched, for example "label equals exact key 2798". Both callers, QQ and QQEnterprise, return handle -1 as soon as this returns true. So the message can honestly say the window is treated as a side window and reported as -1. I leave the final return expression alone. Its result is still visible in the summary line through handle -1, and I would rather not restructure that condition. Logging the key numbers is enough to tell which rule fired without touching the string table itself.

AnyWindow declines when the unscaled width is not over 300 or the height is not over 200. Then Match returns null, and today nothing explains why. I add one line before its return null that prints the measured width and height against those limits. For a 300 by 500 window, the present code returns null silently. The new code still returns null and traces "declined by 万能: unscaled size 300x500 needs width over 300 and height over 200". A 301 by 201 window is still claimed, and the summary line in Match records it. The success branch needs no line of its own.

DuoduoManager is the subtlest case. With a label equal to the key-4044 text, it looks up processes by the key-4062 name and takes only processes[0]. When that process has a positive MainWindowHandle, the handle is stored and reported. When the value is not positive, the code reports lastDuoduoHandle, which stays 0 until a positive handle has been seen. When no process is found, the code reports the matched window's own handle. All of these produce a valid-looking result with sign 多多管家.

I trace each branch in DuoduoManager. One line fires when more than one process is found, because the choice of the first is arbitrary and worth knowing; it includes the count and the chosen process Id. One line records the redirect from the window's own handle to the main window, logged before handle is overwritten so both values appear. One line records the reuse of lastDuoduoHandle together with the main handle value that caused it, and flags when the reused value is 0. One line notes that no process was running. The assignments and the final return stay exactly as they are, and the existing comments about reuse and the first process remain accurate.

Here is a second example. A 4044-labelled window arrives on the first call, the process is running, but its MainWindowHandle is 0. Today the result carries handle 0 and nothing says why. With the new lines, the trace reads "main window handle is 0, reusing last handle 0 (none seen yet)". On a later call where the handle is 1234, the trace records the redirect to 1234, and the summary shows handle 1234 against the original windowHandle.

Edge cases. Labels and titles can be empty. string.Format handles that, and the quotes around them in the message make an empty value visible. DescribeSkippedSigns relies on string.Join over a List of the enum, which formats each sign through its ToString. The skipped list is static, as every other field here is. Match was already not safe to call concurrently, since the matchers read shared fields, so this adds no new hazard. The list never grows without bound, because Match clears it at the start of every call.

Nothing a caller receives changes. The same chain runs in the same order, IsDisabled returns the same booleans, and every matcher returns the same objects. The only new behaviour is output to Trace listeners. A test should attach a capturing TraceListener and check several things. The result for a given window is identical to before. Exactly one summary line is written per Match call. A sign disabled under onlyEnabled true appears in that call's skipped list but not in the next call's list when onlyEnabled is false. A DuoduoManager fallback writes the reuse line with the stored handle.

@@ -8,6 +8,7 @@
  * Several applications share a title key and differ only by label, so the order of the chain
  * settles which one claims a window.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using FindWindow;
 using Resources2;
@@ -38,6 +39,15 @@
         /// found, and it stays 0 until one has been seen.
         /// </summary>
         private static int lastDuoduoHandle;
+        /// <summary>
+        /// Category passed to Trace.WriteLine for every diagnostic line written by this class.
+        /// </summary>
+        private const string TraceCategory = "WindowMatcher";
+        /// <summary>
+        /// Cleared by every Match call. IsDisabled appends each sign it skips, so the summary line
+        /// written by Match can say which applications were never tried.
+        /// </summary>
+        private static readonly List<windowSign> skippedSigns = new List<windowSign>();
 
         // QQ 辅助窗口：完全相同的文本
         private static readonly int[] QQExactKeys = { 2798, 2806, 2818, 2830, 2842, 2854, 2866, 2880, 2888, 2896, 2904, 2916 };
@@ -56,13 +66,14 @@
             windowTitle = WindowFinder.GetWindowTitle(windowHandle);
             handle = windowHandle;
             checkEnabled = onlyEnabled;
+            skippedSigns.Clear();
 
             // QQ runs before QQEnterprise because both accept the same title and QQ claims the
             // side windows first. WhatsApp, Skype, 信源豆豆, Knock and 园宝 all test title key 3812
             // together with a label, so they run before Chrome, which needs only that title and
             // would otherwise take their windows. AnyWindow is last because it matches on size
             // alone.
-            return QQ()
+            DataFollowWindowResult result = QQ()
                 ?? WeChat()
                 ?? WeChatWork()
                 ?? Qianniu()
@@ -93,6 +104,31 @@
                 ?? XiaoyaoEmulator()
                 ?? Chrome()
                 ?? AnyWindow();
+
+            // One summary line per call. The reported handle can differ from windowHandle: QQ,
+            // QQ企点 and 拼多多PC版本 report -1 for some windows, and 多多管家 may redirect to another
+            // process's main window.
+            if (result == null)
+            {
+                Trace.WriteLine(string.Format(
+                    "No match for window {0} (label \"{1}\", title \"{2}\", onlyEnabled {3}); skipped disabled signs: {4}",
+                    windowHandle, windowLabel, windowTitle, onlyEnabled, DescribeSkippedSigns()), TraceCategory);
+            }
+            else
+            {
+                Trace.WriteLine(string.Format(
+                    "Window {0} (label \"{1}\", title \"{2}\") matched {3}: handle {4}, border {5}; skipped disabled signs: {6}",
+                    windowHandle, windowLabel, windowTitle, result.sign, result.handle, result.border, DescribeSkippedSigns()), TraceCategory);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Lists the signs IsDisabled skipped during the current Match call, or "none".
+        /// </summary>
+        private static string DescribeSkippedSigns()
+        {
+            return skippedSigns.Count == 0 ? "none" : string.Join(", ", skippedSigns);
         }
 
         /// <summary>
@@ -102,7 +138,15 @@
         /// </summary>
         private static bool IsDisabled(windowSign sign)
         {
-            return checkEnabled && !SignSettingsStore.GetSignState(sign);
+            if (!checkEnabled) return false;
+            bool disabled = !SignSettingsStore.GetSignState(sign);
+            if (disabled)
+            {
+                // Recorded rather than written at once, so a call produces one summary line
+                // instead of one line per disabled application.
+                skippedSigns.Add(sign);
+            }
+            return disabled;
         }
 
         /// <summary>
@@ -116,6 +160,7 @@
             {
                 if (windowLabel == StringTable.PxGSRWnSo8(key))
                 {
+                    TraceSideWindow("label equals exact key " + key);
                     return true;
                 }
             }
@@ -123,12 +168,22 @@
             {
                 if (windowLabel.Contains(StringTable.PxGSRWnSo8(key)))
                 {
+                    TraceSideWindow("label contains part key " + key);
                     return true;
                 }
             }
             // An empty label also counts, so a window with no label under the QQ title is reported
             // as a side window.
             return windowLabel == "" || windowLabel == StringTable.PxGSRWnSo8(3014);
+        }
+
+        /// <summary>
+        /// Both callers of IsQQSideWindow report handle -1 as soon as it returns true.
+        /// </summary>
+        private static void TraceSideWindow(string rule)
+        {
+            Trace.WriteLine(string.Format(
+                "Window {0} treated as a QQ side window ({1}); reporting handle -1", handle, rule), TraceCategory);
         }
 
         /// <summary>
@@ -350,6 +405,9 @@
             {
                 return new DataFollowWindowResult() { handle = handle, border = 0, sign = windowSign.万能 };
             }
+            Trace.WriteLine(string.Format(
+                "Window {0} declined by {1}: unscaled size {2}x{3} needs width over 300 and height over 200",
+                handle, windowSign.万能, size.width, size.height), TraceCategory);
             return null;
         }
 
@@ -414,19 +472,38 @@
                 // the matched window's own value.
                 if (processes.Length != 0)
                 {
+                    if (processes.Length > 1)
+                    {
+                        Trace.WriteLine(string.Format(
+                            "{0}: {1} processes found, using the first (id {2})",
+                            windowSign.多多管家, processes.Length, processes[0].Id), TraceCategory);
+                    }
                     int mainHandle = processes[0].MainWindowHandle.ToInt32();
                     // MainWindowHandle is zero when the process currently has no main window, and
                     // then the last positive handle is reused. For example, if one call finds 1234
                     // and stores it, a later call that gets 0 still returns 1234.
                     if (mainHandle > 0)
                     {
+                        Trace.WriteLine(string.Format(
+                            "{0}: redirecting window {1} to main window {2}",
+                            windowSign.多多管家, handle, mainHandle), TraceCategory);
                         lastDuoduoHandle = mainHandle;
                         handle = mainHandle;
                     }
                     else
                     {
+                        Trace.WriteLine(string.Format(
+                            "{0}: main window handle is {1}, reusing last handle {2}{3}",
+                            windowSign.多多管家, mainHandle, lastDuoduoHandle,
+                            lastDuoduoHandle == 0 ? " (none seen yet)" : ""), TraceCategory);
                         handle = lastDuoduoHandle;
                     }
+                }
+                else
+                {
+                    Trace.WriteLine(string.Format(
+                        "{0}: main process not running, keeping window {1}",
+                        windowSign.多多管家, handle), TraceCategory);
                 }
                 // Returned even when no process was found, in which case it carries the matched
                 // window's own handle.
